The layout factory spells out the internal names that identify the sender and receiver fields twice each: once where their controls are built, and again where the remaining fields are filtered. State each name once so the two cannot drift apart. Layouts must stay identical.

Two loops pick out special fields by comparing InternalName with a literal: "SupplierRefId" for the sender control and "DebitorNumber" for the receiver control. The filter that builds otherFields then repeats both literals in a single long condition, next to "DocumentInputType" and "DebitAndCreditSign". The filter has to exclude everything the two loops have already handled, but only matching spelling holds that rule together. If someone adjusts the name in the sender loop and misses the filter, a field with the new name gets a sender control and then a second, generic control. The compiler says nothing about it.

I give the two shared names private constants, SenderInternalName and ReceiverInternalName, and use them in the loops and in the filter. The names also say what the literals do not: that a supplier reference stands for the sender and a debitor number for the receiver. I considered a static set of excluded names, but it would only tidy the filter and leave the loops with their own copies. The other two names occur once in these conditions, so they stay as literals. I do break the condition over four lines, so that each exclusion can be read separately.

Take three fields with the internal names "SupplierRefId", "DebitorNumber" and "InvoiceDate". Today the first matches the sender loop, the second the receiver loop, and only "InvoiceDate" passes the filter. With the constants the comparisons have the same values in the same order, so the result is the same. A field named "supplierrefid" in lower case matches neither loop and passes the filter, before and after, because string equality here is case-sensitive.

The constants are private and the class gains no constructor, so the configured layout code that creates this factory without arguments is unaffected. A useful test would pass one sender, one receiver and one ordinary field and check that each gets exactly one control. It probably needs a substitute profile service, and how easily that can be supplied still has to be checked.

@@ -28,6 +28,16 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(StandardCompletionLayoutFactory));
 
+        /// <summary>
+        /// Internal name of the fields that are shown with the sender control.
+        /// </summary>
+        private const string SenderInternalName = "SupplierRefId";
+
+        /// <summary>
+        /// Internal name of the fields that are shown with the receiver control.
+        /// </summary>
+        private const string ReceiverInternalName = "DebitorNumber";
+
         public override valreza.CompletionV2.Common.ConfiguredLayout.ConfiguredLayoutContainer Create(valreza.Learning.Domain.Entities.Profiles.Profile profile, valreza.Learning.Domain.Entities.Doctypes.Doctype doctype)
         {
             var container = new ConfiguredLayoutContainer((ILayoutFactory)null);
@@ -55,7 +65,7 @@
 
             // The filter matches on InternalName but the control is created with field.Name; if
             // several fields share the internal name, each gets its own control.
-            foreach (Field field in fields.Where(f => f.InternalName == "SupplierRefId").ToList())
+            foreach (Field field in fields.Where(f => f.InternalName == SenderInternalName).ToList())
             {
                 LayoutItem senderField = LayoutItemExtension.AddHighlighting(
                     LayoutItemExtension.CreateSenderField(mainPanel, false, field.Name, false).SetupJumpIndex(jumpIndex),
@@ -68,7 +78,7 @@
 
             // The receiver pass runs after the sender pass, so any receiver field always gets
             // higher jump indices than the sender field.
-            foreach (Field field in fields.Where(f => f.InternalName == "DebitorNumber").ToList())
+            foreach (Field field in fields.Where(f => f.InternalName == ReceiverInternalName).ToList())
             {
                 LayoutItem receiverField = LayoutItemExtension.AddHighlighting(
                     LayoutItemExtension.CreateReceiverField(mainPanel, field.Name).SetupJumpIndex(jumpIndex),
@@ -83,7 +93,10 @@
             // fields that get no control. Fields are otherwise added in the order the service
             // returns them.
             List<Field> otherFields = fields
-                .Where(f => f.InternalName != "DocumentInputType" && f.InternalName != "SupplierRefId" && f.InternalName != "DebitorNumber" && f.InternalName != "DebitAndCreditSign")
+                .Where(f => f.InternalName != "DocumentInputType"
+                    && f.InternalName != SenderInternalName
+                    && f.InternalName != ReceiverInternalName
+                    && f.InternalName != "DebitAndCreditSign")
                 .ToList();
             foreach (Field field in otherFields)
             {
